Each start runs Prepare. On every run it rewrites every seed file outside settings and template, even when the data copy already matches. If a running instance holds one of those files open, or a user has a data-folder template open in an editor, the rewrite or the comparison hits a sharing violation and the launch fails.

Files that are already up to date should be left alone, including their timestamps. Comparing contents should still work while another program has the file open. A launch should fail only when a file really needs updating and cannot be written.

Prepare runs on every launch: the launcher calls it with the install folder and the default data root before it starts the main program in a new domain. Its job is to seed the data folder. For settings and template files it respects user state. For everything else the comment states the policy directly: "all other seed files are replaced on every run". The generic copy block does exactly that. It copies the seed file to a temporary name next to the destination. If the destination exists and is not mutable, File.Replace swaps the copy in. Otherwise File.Move puts it in place. There is no content check.

That is wasteful, and it is also fragile. File.Replace needs to delete or rename the existing destination. If another process holds that file open without delete sharing, the call throws an IOException. A second instance of the program started while the first is still running is the obvious case: the first instance may well hold a file under assets or Resources. The exception is not caught in Prepare, so the second start fails. It fails even though the file it tried to replace was byte-for-byte identical to the seed and nothing needed to change.

The file already has the right idea for templates. CopyAtomic skips the write when source and destination hash the same, and its comment says so explicitly: a repeated run must not rewrite unchanged factory templates. The generic path simply never got the same treatment. It duplicates CopyAtomic's temp-copy, replace-or-move and cleanup logic almost line for line, only without the skip.

The second weakness is in Hash. It opens files with File.OpenRead, which asks for read access and allows others only read sharing. The template branch hashes the user's destination file whenever it exists, because it needs to know whether the template differs from the factory version. Suppose an editor holds that template open with write access while allowing readers. OpenRead then fails, because the sharing we offer does not include write and conflicts with the existing handle. So a user who leaves a template open and starts the program a second time gets an exception from a pure comparison, where nothing was going to be written.

The fix I want keeps one rule for all seed files: compare first, write only when the content differs. For the generic path, the cleanest way is to let CopyAtomic do the work. After the mutable-and-existing check has already skipped user state, the remaining cases are exactly the ones CopyAtomic handles. One case is a missing destination, where it moves the temporary copy in. The other is an existing non-mutable destination, where it replaces it unless the contents match. The old branch that guarded File.Replace with "if (!mutable)" becomes unreachable logic that I no longer need. The mutable-and-existing case never got there anyway, as the old comment itself admitted. So the block shrinks to creating the parent directory and calling CopyAtomic. Its comment has to change, because "replaced on every run" is no longer true.

I considered keeping the inline block and adding a hash check in front of it. That would leave two copies of the same atomic-write code that can drift apart. Reusing CopyAtomic is what the file already suggests. I also considered catching the IOException from File.Replace and carrying on when the destination already matches. That hides genuine failures and still does the write attempt every time. Comparing first is both cheaper and more honest.

Since every launch now compares every seed file, the comparison should be cheap when files differ. I add a small Same helper that first compares the two lengths through FileInfo and hashes only when they are equal. A changed asset of a different size then costs no hashing at all. I use Same in CopyAtomic and also in the template branch's "differs from the factory version" test, so both paths agree on what identical means. The template branch still calls Hash on the destination when it builds the oldVersion line, because the history file stores hashes. That is unchanged. FileInfo.Length throws for missing files, but both call sites check File.Exists on the destination first, and the source comes from enumerating the seed folder.

For Hash itself I open a FileStream with FileMode.Open and FileAccess.Read, and allow FileShare.ReadWrite together with FileShare.Delete. We only read, so offering wide sharing cannot corrupt anything. It lets the comparison coexist with a handle that has write access, and with one that has delete access. The result is still 64 lowercase hex characters, so the history file format and the oldVersion lines are unaffected. The doc comment gains a sentence about the sharing.

Here is a concrete case. A seed file assets\logo.png is 2048 bytes, the data copy is identical, and a running instance holds it open for reading without delete sharing. Today Prepare copies the seed to logo.png.seed-<guid> and calls File.Replace. That throws, the finally block deletes the temporary file, and the IOException reaches the launcher. With the new lines, Same sees two lengths of 2048 and then two equal hashes; reading works because our read request is compatible with the other read handle. CopyAtomic returns before creating any temporary file, and Prepare moves on.

A second case is template\dilekce.docx, open in an editor that holds write access and shares read. Today the template branch's Hash on the destination throws from File.OpenRead before any decision is made. With the new sharing the hash succeeds. If the user's copy matches the seed, the file falls through to the mutable check and is skipped. If the hash is unknown to the history, only the notice is written. Only the "unedited older version" path still tries to back it up and replace it, and there a failure is legitimate because the file really has to change.

Some behaviour stays as it was. A seed file whose content differs from an existing non-mutable destination is still replaced atomically via a temporary copy and File.Replace. A missing destination is still created with File.Move. Existing settings files and template files are still never overwritten by the generic path. The callers see no difference except that repeated calls no longer touch unchanged files: last-write times stay put, and no temporary files are created for them. No exception type or message changes.

The header comment at the top also describes Prepare as copying each seed file and lists Hash and CopyAtomic as the comparison helpers. I adjust it to say that only differing files are copied, and to mention Same. That keeps the summary true.

A test should pin this down. Seed a data folder once. Then hold a non-mutable destination open with FileShare.Read and call Prepare again: it should not throw, and the file's last-write time should be unchanged. Next, change that seed file's content and run Prepare without the handle, confirming the data copy is refreshed. Finally, open a data-folder template with FileAccess.ReadWrite and FileShare.Read while calling Prepare, confirming no exception and that the template is kept.

@@ -1,9 +1,11 @@
 /*
  * Seeds a per-user data folder from the installed program's Seed folder and starts the main
  * program inside the current application domain. Prepare holds a named mutex while it creates the
- * data folders and copies each seed file. It refreshes factory copies of templates, keeps
- * user-edited templates and replaces unedited older ones after a one-time backup. Hash and
- * CopyAtomic compare and write files. ProfileRunner sets up assembly resolution against the
+ * data folders and copies each seed file whose content differs from the data copy. It refreshes
+ * factory copies of templates, keeps user-edited templates and replaces unedited older ones after
+ * a one-time backup. Same, Hash and CopyAtomic compare and write files; a file that is already up
+ * to date is left untouched, so a copy held open elsewhere does not stop the start. ProfileRunner
+ * sets up assembly resolution against the
  * program folder and then runs the main executable's entry point.
  */
 using System;
@@ -57,7 +59,7 @@
                 bool template = relative.StartsWith("template" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
                 if (template) {
                     CopyAtomic(source, Path.Combine(dataRoot, "FactoryTemplates", Path.GetFileName(source)));
-                    if (File.Exists(destination) && Hash(destination) != Hash(source)) {
+                    if (File.Exists(destination) && !Same(source, destination)) {
                         var oldVersion = Path.GetFileName(source) + " " + Hash(destination);
                         // A hash missing from the history means the user edited the template, so
                         // their file is kept and only the notice is written.
@@ -78,30 +80,34 @@
                 }
                 bool mutable = relative.StartsWith("settings" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || relative.StartsWith("template" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
                 // Existing settings and template files are user state and are never overwritten
-                // here; all other seed files are replaced on every run.
+                // here; all other seed files are replaced only when their content differs from the
+                // seed, so an unchanged file that another process holds open is not touched.
                 if (mutable && File.Exists(destination)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                var temp = destination + ".seed-" + Guid.NewGuid().ToString("N");
-                try {
-                    File.Copy(source, temp);
-                    // For an existing mutable file this branch is not reached; otherwise
-                    // File.Replace swaps the file in place. The finally block removes the
-                    // temporary copy if the swap did not consume it.
-                    if (File.Exists(destination)) { if (!mutable) File.Replace(temp, destination, null); }
-                    else File.Move(temp, destination);
-                } finally { if (File.Exists(temp)) File.Delete(temp); }
+                CopyAtomic(source, destination);
             }
                 } finally { if (owned) mutex.ReleaseMutex(); }
             }
         }
         /// <summary>
-        /// Returns 64 lowercase hex characters, matching the form stored in the history file.
+        /// Returns 64 lowercase hex characters, matching the form stored in the history file. The
+        /// file is opened with full sharing, so a copy that another program has open for editing
+        /// can still be compared.
         /// </summary>
-        static string Hash(string path) { using (var sha = SHA256.Create()) using (var stream = File.OpenRead(path)) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant(); }
+        static string Hash(string path) { using (var sha = SHA256.Create()) using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant(); }
+        /// <summary>
+        /// True when both existing files hold the same bytes. Lengths are compared first, so a
+        /// changed file of a different size needs no hashing.
+        /// </summary>
+        static bool Same(string first, string second) {
+            if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+            return Hash(first) == Hash(second);
+        }
         static void CopyAtomic(string source, string destination) {
             // Skips identical files, so a repeated run does not rewrite unchanged factory
-            // templates.
-            if (File.Exists(destination) && Hash(source) == Hash(destination)) return;
+            // templates or other seed files, and a destination that is open elsewhere is only
+            // written when its content really has to change.
+            if (File.Exists(destination) && Same(source, destination)) return;
             var temp = destination + ".seed-" + Guid.NewGuid().ToString("N");
             try { File.Copy(source, temp); if (File.Exists(destination)) File.Replace(temp, destination, null); else File.Move(temp, destination); }
             finally { if (File.Exists(temp)) File.Delete(temp); }
